When an order being assigned to a pick batch has no warehouse, it always lands in facility 1015. Sites that run from another facility cannot change that. Let a caller choose the fallback facility for a call, while existing calls keep falling back to 1015.

AssignBatchOrdersPreCloseInProcess works out warehouseAssignedFacility as linkedOrder.Fb_wh ?? "1015". The literal sits in the body and none of the five parameters influences it, so a caller working for a different facility has no way to say so. The comment above that line says the same value also goes into the BatchComplete event, so a wrong fallback reaches whoever consumes that event as well.

The choice belongs to the caller, so I want it as a string argument. Adding a sixth optional parameter to the present method looks simplest, but the class implements ILegacyOrderHeaderService, which probably declares this exact signature, and an optional parameter would then stop the method from satisfying it. I therefore keep the five-parameter signature as a thin forwarder that passes "1015", and move the work into an overload that takes defaultFacility right after user. Code that holds only the interface will not get the new form until the interface declares it; that can follow when such a caller needs it.

Overload resolution stays clear: defaultFacility is required and is a string, while the fourth positional argument today is a bool, and a call that names completeBatchAction without giving a facility still fits only the old form. With Fb_wh null, a call without a facility gives "1015" now and afterwards. With Fb_wh null and "2040" passed, the result is "2040", which no argument can produce today. With Fb_wh set to "3001", both forms give "3001", because the order's own warehouse still wins.

I keep the ?? operator, so an empty Fb_wh is still taken as it stands and does not trigger the fallback; changing that would alter results for existing calls. The comment about a fixed default becomes false and needs rewording. A test should pin down the three cases above by reading Bh_wh from the event handed to completeBatchAction.

@@ -35,10 +35,21 @@
 [Obsolete("This is used for WMS Fusion, legacy web APIs, and some controller actions only.")]
 public partial class LegacyOrderHeaderService : ILegacyOrderHeaderService
 {
+	// Callers that name no fallback facility get 1015 for orders without a warehouse.
+	public Task<bool> AssignBatchOrdersPreCloseInProcess(
+		int id,
+		Action<IEnumerable<int>> orderLockAction,
+		string user,
+		bool raiseBatchComplete = true,
+		Action<BatchComplete>? completeBatchAction = null) =>
+		AssignBatchOrdersPreCloseInProcess(
+			id, orderLockAction, user, "1015", raiseBatchComplete, completeBatchAction);
+
 	public async Task<bool> AssignBatchOrdersPreCloseInProcess(
 		int id,
 		Action<IEnumerable<int>> orderLockAction,
 		string user,
+		string defaultFacility,
 		bool raiseBatchComplete = true,
 		Action<BatchComplete>? completeBatchAction = null)
 	{
@@ -57,9 +68,9 @@
 			return false;
 		}
 
-		// When the linked order has no warehouse, a fixed default facility code is used. The same
-		// value is also written to the BatchComplete event.
-		string warehouseAssignedFacility = linkedOrder.Fb_wh ?? "1015";
+		// When the linked order has no warehouse, the default facility code given by the caller is
+		// used. The same value is also written to the BatchComplete event.
+		string warehouseAssignedFacility = linkedOrder.Fb_wh ?? defaultFacility;
 
 		// -- 2. Look up the originating batch for cross-region linkage ----
 		var parentBatch = await Mediator.Send(new GetBatchForParentLinkageOrderHeader
